The NFe sending result only carries raw data: a numeric cStat plus separate protocol numbers for authorisation and cancellation. Anyone who wants to know whether the note is authorised, cancelled, denied, rejected or still being processed has to know the SEFAZ codes by heart, and reading cStat alone misses a note that was authorised and later cancelled. The result should answer that question itself, and should also say which protocol number applies to the note in its present state. A result with no decisive answer must be reported as undecided. Existing properties, their values and the empty result must stay as they are.

The result type is a bag of settable properties. cStat is a plain int whose documentation repeats its own name, and NumeroProtocolo and NumeroProtocoloCancelamento are two independent strings documented the same way. Nothing relates the three, so the meaning of a result exists only in the head of whoever reads it, and every consumer that wants a decision has to compare numbers on its own.

The awkward case is cancellation. I know that NFeHelper fills NumeroProtocolo from infProt.nProt and NumeroProtocoloCancelamento from the return of the cancellation event, both on an EnvioNFeResult. A note that was authorised and then cancelled can therefore probably reach a consumer with cStat 100 and both protocols filled in. A check such as cStat equal to 100 calls that note authorised, which is exactly the wrong answer. So the cancellation protocol has to be looked at first, and the code only afterwards.

I want one place that does this, and it belongs on the result, because all it needs is already there. A nested SituacaoEnvio enum names the outcomes, and ObterSituacao works one out from the current property values. Nesting the enum keeps its name from clashing with anything in the model enums namespace. The existing Estado property looks like a tempting home for the answer, but it is an NFeEstado that callers set themselves, and I would be guessing at its members and at what is stored from it. I leave it alone.

I also prefer methods to stored or read-only properties. A stored value would go stale, because every property here has a public setter and the helper fills results in step by step. A read-only property would compute correctly, but some serialisers would start writing it out, and I have not checked whether these results are serialised anywhere. A method avoids both questions, and the existing properties keep their names and types.

For the codes I rely on the published NF-e meanings. 100 and 150 are authorisation, on time and late. 101, 151 and 155 are homologated cancellation. 103 and 105 mean the batch was received or is still being processed. 110, 301, 302 and 303 are denial. Other codes above 200 are rejections, so one comparison covers them without a long list that would need upkeep. These groupings still deserve a check against the manual version the service targets.

Codes up to 200 that are not in those groups need care. 104 says that a batch was processed, which tells nothing about the individual note, and 135 says that an event was registered without saying it was a cancellation. Calling either one a rejection would be wrong, so they come out as Indefinida. A 135 that accompanies a filled cancellation protocol still comes out as Cancelada, because that test runs first. A result whose cStat was never assigned holds 0 and is also Indefinida.

999 is the delicate value. Empty() starts cStat there, and SEFAZ also uses 999 for an uncatalogued error. Under the general rule it would count as a rejection, so a result nobody has filled in would look like a refused note. I give the number a private constant, CStatIndefinido, use it in Empty(), and give it its own branch returning Indefinida. An uncatalogued error decides nothing about the note either, so one answer serves both meanings, and Empty() still produces 999.

The protocol question then follows from the situation. ObterProtocoloVigente returns NumeroProtocoloCancelamento for a cancelled note, NumeroProtocolo for an authorised or denied one, and null otherwise. If the code is 101 but no cancellation protocol was filled in, it returns null or whatever empty value is there. Falling back to NumeroProtocolo would pass the authorisation number off as the cancellation number, and a missing value is easier to notice than a wrong one.

Take cStat 100, NumeroProtocolo "135000000000001" and NumeroProtocoloCancelamento "135000000000002". Today the object offers 100 and two strings, and the reader has to know which one wins. With the new methods the situation is Cancelada and the protocol in force is "135000000000002". Clear the cancellation number and the same object gives Autorizada and "135000000000001". For Empty(), cStat is 999 before and after, while the new answers are Indefinida and null. A duplicate reply, 204, gives Rejeitada and null even if NumeroProtocolo holds something, because the answer describes that reply and not what an earlier submission achieved.

Tests should pin each listed code to its situation, and the boundary where 200 is Indefinida and 201 is Rejeitada. They should also cover 999 and 0, a cancellation protocol overriding 100, an empty cancellation string not overriding it, and 101 without a cancellation number. One more case should change a property after a first call and ask again, since the answer has to follow the current values. I also make the documentation of cStat and of both protocol properties say what they mean for this classification, so that the precedence is stated where someone fills them in.

@@ -11,6 +11,22 @@
     public class EnvioNFeResult
     {
         /// <summary>
+        /// Situação da NFe conforme o retorno do envio
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            Indefinida,
+            EmProcessamento,
+            Autorizada,
+            Cancelada,
+            Denegada,
+            Rejeitada
+        }
+
+        // Starting cStat of a result; SEFAZ also uses it for an uncatalogued error.
+        private const int CStatIndefinido = 999;
+
+        /// <summary>
         /// Da NFe
         /// </summary>
         public static EnvioNFeResult Empty()
@@ -20,13 +36,13 @@
             // Estado keeps its enum default.
             return new EnvioNFeResult()
             {
-                cStat = 999,
+                cStat = CStatIndefinido,
                 Mensagem = string.Empty,
             };
         }
 
         /// <summary>
-        /// cStat
+        /// cStat: código de retorno da SEFAZ, classificado por ObterSituacao
         /// </summary>
         public int cStat { get; set; }
 
@@ -51,7 +67,7 @@
         public string NumeroRecibo { get; set; }
 
         /// <summary>
-        /// NumeroProtocolo
+        /// NumeroProtocolo: protocolo da autorização ou da denegação
         /// </summary>
         public string NumeroProtocolo { get; set; }
 
@@ -71,7 +87,7 @@
         public protNFe ProtNFe { get; set; }
 
         /// <summary>
-        /// NumeroProtocoloCancelamento
+        /// NumeroProtocoloCancelamento: se preenchido, a NFe é tratada como cancelada
         /// </summary>
         public string NumeroProtocoloCancelamento { get; set; }
 
@@ -85,6 +101,52 @@
         /// </summary>
         public NFeEstado Estado { get; set; }
 
+        /// <summary>
+        /// Situação da NFe; o protocolo de cancelamento prevalece sobre o cStat
+        /// </summary>
+        public SituacaoEnvio ObterSituacao()
+        {
+            if (!string.IsNullOrEmpty(this.NumeroProtocoloCancelamento))
+                return SituacaoEnvio.Cancelada;
+
+            switch (this.cStat)
+            {
+                case 100:
+                case 150:
+                    return SituacaoEnvio.Autorizada;
+                case 101:
+                case 151:
+                case 155:
+                    return SituacaoEnvio.Cancelada;
+                case 103:
+                case 105:
+                    return SituacaoEnvio.EmProcessamento;
+                case 110:
+                case 301:
+                case 302:
+                case 303:
+                    return SituacaoEnvio.Denegada;
+                case CStatIndefinido:
+                    return SituacaoEnvio.Indefinida;
+                default:
+                    // Codes up to 200 are batch, event or service notices and do not decide the NFe.
+                    return this.cStat > 200 ? SituacaoEnvio.Rejeitada : SituacaoEnvio.Indefinida;
+            }
+        }
+
+        /// <summary>
+        /// Protocolo que vale para a situação atual, ou null se a situação não tiver protocolo
+        /// </summary>
+        public string ObterProtocoloVigente()
+        {
+            var situacao = this.ObterSituacao();
+
+            if (situacao == SituacaoEnvio.Cancelada)
+                return this.NumeroProtocoloCancelamento;
+
+            return situacao == SituacaoEnvio.Autorizada || situacao == SituacaoEnvio.Denegada ? this.NumeroProtocolo : null;
+        }
+
         public override string ToString()
         {
             // Gives text such as "999 - " for an Empty() result, because xMotivo is null there and
